In the scene editor, once a tile is selected it follows the mouse, and there is no way to change your mind: dropping it keeps the new spot whenever it fits there. Let the user press Escape to abandon the move, with or without Shift held, so the tile returns to where it was picked up and is no longer selected. A stray pick should not disturb a finished layout.

Run calls the base scene and then goes straight to the block that moves the selected tile after the mouse, in snapped steps, as long as left Shift is up. Nothing in it reads a key that means "never mind". The saved position in _curSelTileOriginalPos is already there, but by its own summary ReleaseTile puts the tile back only if it cannot be put down. So a selected tile that has drifted over free ground ends up on that free ground, and the user has to steer it back by eye to undo the pick.

Everything needed for a way out is therefore at hand: the old spot is stored, and ReleaseTile knows how to put a tile down and clear the selection. I restore the position first and then call ReleaseTile. The order matters, because ReleaseTile judges the spot the tile is standing on; calling it first would accept the dragged spot if it fits. I also don't want to restore the position and simply null the selection, since that would skip the put-down handling the owner expects and probably leave the building looking picked up. Going through ReleaseTile makes a cancelled move equal to picking a tile and dropping it without moving it.

Take the example in the Run summary: last x is 0 and the mouse is at x = 5, so the tile moves 4. If it was picked up at x = 20 it now stands at 24. Pressing Escape today does nothing in Run, and a later drop leaves the tile at 24 if it fits. With the new check, the frame that sees Escape sets the tile back to 20 and releases it there. The movement block after it then finds no selected tile, so the same frame cannot pull it away again.

The key check sits ahead of the movement condition rather than inside it, because that condition is false while left Shift is held, and abandoning a move should work then as well. With nothing selected, Escape is harmless, since the new method returns at once. I use the key-down query so that holding Escape doesn't immediately drop the next tile picked; this assumes Run is driven once per rendered frame, which is probably so but worth checking. A building that has only just been placed is a case to be clear about: Escape returns it to the spot where it was selected and does not remove it, and the comment says so.

A test should pick a tile, move it by at least one cell onto free ground, press Escape, and check that the position equals the starting one and that further mouse travel no longer moves it. The same should hold with Shift down, and Escape with no selection should change nothing. It also remains to check that no other editor view already reacts to Escape in a way that clashes.

@@ -357,11 +357,18 @@
     /// <summary>
     /// Moves the selected tile after the mouse's ground point with the same floor snapping;
     /// _selLastPos advances by exactly the snapped amount. Example: last x = 0, mouse x = 5 moves 4
-    /// and keeps 1 for later frames.
+    /// and keeps 1 for later frames. Escape calls the move off instead.
     /// </summary>
     public override void Run(float dt)
     {
         base.Run(dt);
+
+        // Checked apart from the Shift test below, so a move can be called off with Shift held too.
+        // The selection is empty afterwards, which keeps the block below from moving the tile again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelMove();
+        }
 
         if (null != _curSelTile && !Input.GetKey(KeyCode.LeftShift))
         {
@@ -382,6 +389,23 @@
     #region Tile
 
     private Vector3 _curSelTileOriginalPos;
+
+    /// <summary>
+    /// Calls off the current move: the selected tile goes back to the spot saved by SelectTile and
+    /// is released there. A building that was just placed returns to the spot it was placed at and
+    /// is not removed; null does nothing.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (null == _curSelTile)
+        {
+            return;
+        }
+        // The spot is restored first, because ReleaseTile would otherwise keep the current one
+        // whenever the tile fits there.
+        _curSelTile.Position = _curSelTileOriginalPos;
+        ReleaseTile();
+    }
 
     /// <summary>
     /// Puts the selected tile down, or back at its original spot if it cannot be put down.
